When a parent in the source is replaced by a new value under the same key, the merged stream loses that parent: the new value shows up and is then removed straight away, although the source still holds it. In the same way, when two parents supply a child with the same key, one of them dropping it removes the entry even if the other wrote it more recently. Tearing down a parent, or a removal from its child stream, should only take out entries that this parent was the last to supply. Otherwise observers miss live items.

Each source parent becomes an ItemCacheSubscription. Its constructor writes the parent into the shared childrenCachePool, mirrors the child stream into the same pool, and registers a disposable that removes the parent again. The wrappers are created in Transform and released by DisposeMany, so their lifetime follows the source. That works for plain adds and removals, but it goes wrong when a source item is updated in place.

The cause is ordering combined with removal by key. On an update, Transform has to build the new wrapper before DisposeMany can dispose of the one it replaces. The new constructor calls AddOrUpdate with the new parent, and only then does the old wrapper run Remove with the old parent. The pool identifies items by keySelector, so that Remove matches whatever sits under the key at that moment, which is the new parent. The child removal callback has the same flaw: it removes by key without asking who last wrote the entry.

Take a source holding parent A with key 1, which is then replaced by A2, also with key 1. Today the pool goes from A to A2 and then to nothing under key 1, so an observer sees an update followed by a removal. With ownership recorded, the second wrapper claims key 1 when it writes A2. The first wrapper's release then finds that key 1 belongs to another wrapper and does nothing, so the pool keeps A2 and the observer sees only the update.

A tempting smaller fix is to look up the pool and remove the parent only if the stored value equals the one the wrapper added. That fails when the source re-adds the same instance, or an equal one, under its key: the source still reports an update, a second wrapper is still created, and the old wrapper would recognise the value as its own and remove it. What matters is which wrapper wrote last, not what the value looks like. I therefore keep a dictionary from key to wrapper, created once per subscription beside the pool, and compare owners by reference.

All pool writes from a wrapper now go through two private methods, Claim and Release. Claim records the wrapper as owner and stores the item; Release removes the entry only while the wrapper is still the owner, and drops the ownership record with it. Both do their work inside the pool's Edit. Notifications already arrive under the shared NamedLock, but disposing the whole subscription is not a notification and may run alongside one. Edit should serialise its callbacks within the cache, so the ownership check and the write stay together there as well, without taking the NamedLock on the disposal path.

Shared children follow the same rule. Suppose parents 1 and 2 both supply a child with key 10, and parent 2 writes it last. Today, parent 1 dropping the child deletes key 10 from the pool while parent 2 still supplies it. Now parent 1's release is ignored, and the entry goes when parent 2 drops it. If instead the last writer drops it first, the entry still disappears although the other parent has it, exactly as today. Restoring the earlier supplier's value would require keeping every contribution per key, a larger design than this fault calls for.

Whether a disposed wrapper also withdraws its children depends on whether OnItemRemoved invokes its callback on unsubscribe, which probably varies with the DynamicData version and should be checked. I leave that alone. If the callback does run then, it now passes through Release, so it cannot take out children that the replacement parent has already supplied under the same keys.

Tests should replace a parent under an unchanged key and assert that the merged result holds the new value and that no removal is emitted for it. A second case should re-add the same instance, since that separates ownership from value comparison. A third should have two parents supply the same child key, remove it from the earlier writer and then from the later one, and expect the entry to survive the first step only. A plain removal of a parent must still remove it.

@@ -2,10 +2,12 @@
  * Flattens a keyed change stream of parents into one keyed stream that holds each parent and the
  * items produced for it. Each source parent is wrapped in an ItemCacheSubscription, which adds the
  * parent to a shared SourceCache and mirrors its child stream's adds, updates and removals into
- * that cache. Observers receive the cache's Connect stream. Source and child notifications pass
- * through one NamedLock, so cache writes do not overlap.
+ * that cache. A key belongs to the wrapper that wrote it last, and only that wrapper can remove it.
+ * Observers receive the cache's Connect stream. Source and child notifications pass through one
+ * NamedLock, so cache writes do not overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -30,26 +32,57 @@
         
         private sealed class ItemCacheSubscription<TObject, TKey> : DisposableReactiveObject
         {
-            public ItemCacheSubscription(NamedLock sharedLock, SourceCache<TObject, TKey> childrenCachePool, TObject parent, Func<TObject, IObservable<IChangeSet<TObject, TKey>>> getElement)
+            private readonly SourceCache<TObject, TKey> childrenCachePool;
+            private readonly Dictionary<TKey, ItemCacheSubscription<TObject, TKey>> owners;
+            private readonly Func<TObject, TKey> keySelector;
+
+            public ItemCacheSubscription(NamedLock sharedLock, SourceCache<TObject, TKey> childrenCachePool, Dictionary<TKey, ItemCacheSubscription<TObject, TKey>> owners, Func<TObject, TKey> keySelector, TObject parent, Func<TObject, IObservable<IChangeSet<TObject, TKey>>> getElement)
             {
-                var childrenCachePool1 = childrenCachePool;
+                this.childrenCachePool = childrenCachePool;
+                this.owners = owners;
+                this.keySelector = keySelector;
                 var sender1 = parent;
                 Parent = sender1;
                 // The parent enters the pool before any of its children.
-                childrenCachePool1.AddOrUpdate(sender1);
+                Claim(sender1);
                 getElement.Invoke(sender1)
                     .Synchronize(sharedLock)
-                    .OnItemRemoved(itemToRemove => childrenCachePool1.Remove(itemToRemove))
-                    .OnItemAdded(itemToAdd => childrenCachePool1.AddOrUpdate(itemToAdd))
-                    .OnItemUpdated((itemOther, item) => childrenCachePool1.AddOrUpdate(itemOther))
+                    .OnItemRemoved(itemToRemove => Release(itemToRemove))
+                    .OnItemAdded(itemToAdd => Claim(itemToAdd))
+                    .OnItemUpdated((itemOther, item) => Claim(itemOther))
                     .Subscribe()
                     .AddTo(Anchors);
 
-                // Disposing the wrapper removes its parent from the pool.
-                Disposable.Create(() => childrenCachePool1.Remove(sender1)).AddTo(Anchors);
+                // When a parent is replaced, the new wrapper is created before the old one is
+                // disposed, so the old one must leave the new entry in the pool.
+                Disposable.Create(() => Release(sender1)).AddTo(Anchors);
             }
             
             public TObject Parent { get; }
+
+            // Stores the item and makes this wrapper the owner of its key.
+            private void Claim(TObject item)
+            {
+                childrenCachePool.Edit(updater =>
+                {
+                    owners[keySelector(item)] = this;
+                    updater.AddOrUpdate(item);
+                });
+            }
+
+            // Removes the item, unless another wrapper has written its key since.
+            private void Release(TObject item)
+            {
+                childrenCachePool.Edit(updater =>
+                {
+                    var key = keySelector(item);
+                    if (owners.TryGetValue(key, out var owner) && ReferenceEquals(owner, this))
+                    {
+                        owners.Remove(key);
+                        updater.RemoveKey(key);
+                    }
+                });
+            }
         }
 
         private IDisposable SubscribeToSource<TObject, TKey>(IObservable<IChangeSet<TObject, TKey>> source, Func<TObject, IObservable<IChangeSet<TObject, TKey>>> itemFactory, Func<TObject, TKey> keySelector, IObserver<IChangeSet<TObject, TKey>> observer)
@@ -60,10 +93,12 @@
             // "MergeMany.1" and then "MergeMany.2".
             var lockObject = new NamedLock($"{nameof(MergeMany)}.{Interlocked.Increment(ref lockId)}");
             var childrenCachePool = new SourceCache<TObject, TKey>(keySelector).AddTo(disposables);
+            // Only touched inside childrenCachePool.Edit, together with the entry it describes.
+            var owners = new Dictionary<TKey, ItemCacheSubscription<TObject, TKey>>();
             
             source
                 .Synchronize(lockObject)
-                .Transform(v => new ItemCacheSubscription<TObject, TKey>(lockObject, childrenCachePool, v, itemFactory))
+                .Transform(v => new ItemCacheSubscription<TObject, TKey>(lockObject, childrenCachePool, owners, keySelector, v, itemFactory))
                 .DisposeMany()
                 .Subscribe()
                 .AddTo(disposables);
